The context field rejects Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z with an error beep, so users must retype context names by hand. These shortcuts should work there, while Ctrl+V must still refuse clipboard text containing characters that cannot be typed.

Context_KeyPress accepts backspace, digits, underscore and the letters a–z in either case, and swallows any other key with an error beep. Control shortcuts reach a KeyPress handler as control characters: Ctrl+C is '\u0003', Ctrl+V is '\u0016', Ctrl+X is '\u0018' and Ctrl+Z is '\u001A'. None of them is in the accepted set, so the handler treats them like a stray '-' and the editor probably never gets to act on them. Context names look like identifiers that people carry from one place to another, which makes this an awkward restriction.

Copy, cut and undo bring in no outside text, so I can return early for them and leave the key unhandled. Paste is different: letting it through unconditionally would make the character filter pointless. I therefore check the clipboard first and return early only if the whole text consists of permitted characters. If it does not, the handler simply carries on, and the existing rule already rejects '\u0016' with the beep. I prefer refusing to silently stripping characters, because a quietly altered name is harder to notice than a beep. The cost is that the permitted set is also spelled out in a pattern, which has to stay in step with the typing rule; I use \d there because Char.IsDigit also takes non-ASCII digits.

With "topic_12" on the clipboard, Ctrl+V beeps today and does nothing; afterwards the key passes and the editor pastes. With "topic-12" it beeps both before and after. An empty clipboard, an image or text with a trailing line break also ends in the beep, since the first two yield null instead of text and the pattern is anchored with \A and \z. Clipboard.GetDataObject can throw when another process holds the clipboard, and I let that surface.

This covers only these shortcuts: pasting by a context menu probably raises no KeyPress and stays as it is. The wizard page that hosts the control only constructs it and calls Initialize, so nothing changes for it. A test should pin down that the three plain shortcuts leave Handled false, that Ctrl+V does so for "topic_12" but not for "topic-12" or an empty clipboard, and that typing '-' is still refused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -457,9 +458,25 @@
             }
         }
 
+        private static bool ClipboardFitsContext()
+        {
+            // The pattern permits the same characters that Context_KeyPress lets the user type.
+            IDataObject data = Clipboard.GetDataObject();
+            string text = data == null ? null : data.GetData(DataFormats.UnicodeText, true) as string;
+            return text != null && Regex.IsMatch(text, @"\A[A-Za-z_\d]+\z");
+        }
+
         private void Context_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Backspace, digits, underscore and the letters a–z in either case are accepted. Any
+            // Ctrl+C, Ctrl+X and Ctrl+Z always pass. Ctrl+V passes only if the clipboard text fits;
+            // otherwise it is rejected below like any other key.
+            if(e.KeyChar == '\u0003' || e.KeyChar == '\u0018' || e.KeyChar == '\u001A' ||
+                (e.KeyChar == '\u0016' && ClipboardFitsContext()))
+            {
+                return;
+            }
+
+            // Otherwise backspace, digits, underscore and letters a–z in either case are accepted. Any
             // other key is swallowed with an error beep. For example, '-' passes the first test,
             // but ToLower('-') falls below 'a', so it is rejected. 'Q' lowers to 'q', which is in
             // range, so it is kept. Char.IsDigit also accepts non-ASCII Unicode digits.
